A command script can make the engine act and print what it sees, but it cannot check anything. A line that should fail when the state is wrong just passes. `look` also leaves out board pieces and everything below them, so no command shows a single piece with its parts.

Scripts need an `expect` command: it checks one object's line, the board piece count, a `board` row, or that an object is gone, and it fails like any bad command. They also need `show <object>` to print that object and everything below it. The player should count failing lines so a caller can tell whether a script held.

Today a script line ends in one of three ways. It becomes an engine action that runs a frame. It becomes a printout (`look`, `board`, `prefs`) that runs none. Or it throws, and `Run` hands the exception to `Engine.Report` and moves on. There is nothing in between that says "this should be so". A script that clicks Play and then wants the board to hold three pieces can only print `board` and leave a reader to compare. Tests driving the player line by line have to scrape output for the same thing.

The simplest fit is a command that throws when its condition is false. A failing expectation then behaves exactly like a missing object or an unknown command: it is reported and the next line still runs. The existing `try`/`catch` in `Run` does all the reporting, so there is no second error path to design.

What should an expectation look at? I do not want a separate query language. The player already decides how an object reads, in `Look`, and how a piece and a row read, in `ShowBoard`. So the expectation checks the same line those printouts produce. It passes when that line contains the remaining words joined by single spaces.

That means pulling the line-building out of both printouts. `Look` becomes a loop that prints `Describe(go)`, and `Describe` holds the component switch unchanged and returns `go.name` plus parts plus position. The output of `look` stays character for character the same.

In `ShowBoard`, the piece line moves into `Piece(number, go)` and the row line into `Row(names, i)`. The loop bounds, the `GameObject.Find("GameEngine")` early return and the `ObjectToFind` lookup all stay where they were. So `board` prints what it printed, including the old failure if `GetComponent<GameEngine>()` were null. The comment about category 8 and columns 0 and 1 travels with `Row`, and the scale comment travels with `Piece`, so neither goes stale.

The forms of `expect` follow what the printouts show. `expect board N` compares `Board().Count` with N exactly. `expect row N words` checks the `board` row N, with N from 1 to 3 as printed. Anything outside that range is an ArgumentException naming the row, rather than an index error from `findWhat`. A missing GameEngine is reported the way `Target` reports missing objects.

`expect #N words` checks the board line of that piece, because `#N` is the number `board` printed. `expect Name words` checks the `Describe` line. Both go through `Target`, so a missing object already fails with "no active object ...", and `expect Name` with no words simply asserts the object is active.

For absence there is `expect gone X`. It calls `Target(X)` and treats the ArgumentException as success. That works both for names and for `#N` past the end. A malformed `#x` still throws FormatException out of `int.Parse`, which is reported as usual. The cost is that an object literally named `board`, `row` or `gone` cannot be checked by name. I accept that and document it in the summary.

Why words joined by spaces, and why not trim quotes as `anim` does? `Run` splits on spaces and drops empty entries, so spacing inside the command is already lost. Quotes, though, are meaningful here, because `Describe` writes text as `text "Play"`.

Take `expect Title text "Play"`. The wanted string is `text "Play"`, which matches a text of exactly Play. With trimming it would become `text "Play`, a prefix that also matches "Player". Keeping the quotes lets a script choose between an exact text and a prefix. `expect Title "Pl` is a deliberate prefix.

A `#` after a space and before a non-digit inside the text would still be eaten by the comment rule in `Run`. That rule is unchanged.

Two example inputs. Under the present lines, `expect board 3` misses every case of the `Do` switch and falls to `Deliver`. `Deliver` throws "unknown command expect", and no frame runs. Under the new lines, with two pieces on the board, it throws "expectation failed: the board has 2 pieces, not 3". With three pieces it prints nothing. Either way no frame runs, because `expect` returns from the first switch like the other printouts, so checking never advances game time.

Similarly, `expect Title text "Play"` today is "unknown command expect". With the change it passes when `Describe(Title)` reads for instance `Title: text "Play"`. Otherwise it reports `expectation failed: "<line>" does not contain "text "Play""`. The full line in the message shows the reader what was actually there. I use InvalidOperationException for failures, so they are easy to tell apart from the ArgumentExceptions that mean a bad command.

`show` closes the other gap. `look` skips anything for which `OnBoard` holds, and `board` gives only ids and scale, so a piece's own components and children are never printed. `show X` prints `Describe(X)` and then every object whose transform's parent is X's transform, recursively, indented two spaces per level.

I find children by filtering `GameObject.FindObjectsOfType<Transform>()` on `t.parent`. Both calls already appear in the file, so I do not depend on other transform members the engine may not provide. Like `look`, this only sees active objects, which is probably what `FindObjectsOfType` returns here. It is a quadratic walk, but scenes are small and this is a console command. `show` runs no frame either.

Finally, a caller needs to know whether a script held without parsing the report output. `Run` therefore counts every command that threw in a read-only public `Failures`, and reports exactly as before. Counting all failures, not only expectations, is deliberate: a script that tries to tap a missing object did not hold either. Existing callers construct the player and call `Run` as before and are unaffected. A test session can assert the count is 0 after its commands.

The header comment changes in two ways. It now lists the expectations among the commands without a frame, and it says failures are counted. Tests should pin down several things:
- `look` output is unchanged.
- `expect` on a true condition prints nothing and leaves `Failures` at 0, while a false one raises it by one and runs no frame.
- `expect gone` passes for `#0` and for an unknown name.
- `expect row 4` fails with the row message.
- `show` on a board piece lists its children indented.

@@ -2,8 +2,9 @@
  * Turns text commands into engine actions. The constructor empties the engine, registers the scene
  * builders, builds MainMenu and runs its first frame, and Run then takes one line at a time. Run
  * strips comments, echoes the line and passes its words to Do. Do handles seed, load, wait, the
- * input values and the printouts without a frame of their own, and sends every other command to
- * Deliver, after which one frame runs. A failing command is reported and the next line still runs.
+ * input values, the printouts and the expectations without a frame of their own, and sends every
+ * other command to Deliver, after which one frame runs. A failing command, an expectation that does
+ * not hold among them, is reported and counted in Failures, and the next line still runs.
  * The dragging list carries a pending drag from a drag command to the next tap, release or drag.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     List<IEndDragHandler> dragging = new List<IEndDragHandler>();
 
+    /// <summary>
+    /// Commands that threw since the player was made, failed expectations included; a script whose
+    /// every line held leaves it at 0.
+    /// </summary>
+    public int Failures { get; private set; }
+
     public Player()
     {
         Engine.Reset();
@@ -74,7 +81,11 @@
         Print("> " + text);
         string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try { Do(w); }
-        catch (Exception e) { Engine.Report(e); }
+        catch (Exception e)
+        {
+            Failures++;
+            Engine.Report(e);
+        }
     }
 
     void Do(string[] w)
@@ -94,6 +105,8 @@
             // ends, so anim Credits "Base Layer.Show" plays Base Layer.Show.
             case "anim": Target(w[1]).GetComponent<Animator>().Play(string.Join(" ", w.Skip(2)).Trim('"')); return;
             case "look": Look(); return;
+            case "show": Show(Target(w[1]), 0); return;
+            case "expect": Expect(w); return;
             case "board": ShowBoard(); return;
             case "prefs":
                 foreach (KeyValuePair<string, object> p in PlayerPrefs.All) Print(p.Key + " = " + p.Value);
@@ -168,32 +181,47 @@
     }
 
     /// <summary>
-    /// Lists every object that is neither a board piece nor below one; colour shows only when not
-    /// white, and position only when not at the origin.
+    /// Lists every object that is neither a board piece nor below one, one Describe line each.
     /// </summary>
     static void Look()
     {
         Print("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         foreach (GameObject go in GameObject.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => !OnBoard(g)))
-        {
-            List<string> parts = new List<string>();
-            foreach (Component c in go.GetComponents<Component>())
+            Print(Describe(go));
+    }
+
+    /// <summary>
+    /// The line look and show print for an object and expect checks: its name, the components
+    /// below, colour only when not white, and position only when not at the origin.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        List<string> parts = new List<string>();
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            switch (c)
             {
-                switch (c)
-                {
-                    case Text t: parts.Add("text \"" + t.text + "\"" + (t.color.Equals(Color.white) ? "" : " " + t.color)); break;
-                    case Button b: parts.Add(b.interactable ? "button" : "button disabled"); break;
-                    case Toggle t: parts.Add(t.isOn ? "toggle on" : "toggle off"); break;
-                    case AudioSource s:
-                        parts.Add("audio " + s.clip + (s.isPlaying ? " playing" : " stopped") + (s.mute ? " muted" : "") + (s.lastOneShot != null ? " last one-shot " + s.lastOneShot : ""));
-                        break;
-                    case Animator a: parts.Add("animator " + a.currentState + string.Concat(a.Parameters.Select(p => " " + p.Key + "=" + p.Value))); break;
-                    case ScrollRect r: parts.Add("scroll " + r.horizontalNormalizedPosition.ToString("0.000", CultureInfo.InvariantCulture) + (r.horizontal ? "" : " locked")); break;
-                    case GameEngine e: parts.Add("mode " + e.mode + " state " + e.state); break;
-                }
+                case Text t: parts.Add("text \"" + t.text + "\"" + (t.color.Equals(Color.white) ? "" : " " + t.color)); break;
+                case Button b: parts.Add(b.interactable ? "button" : "button disabled"); break;
+                case Toggle t: parts.Add(t.isOn ? "toggle on" : "toggle off"); break;
+                case AudioSource s:
+                    parts.Add("audio " + s.clip + (s.isPlaying ? " playing" : " stopped") + (s.mute ? " muted" : "") + (s.lastOneShot != null ? " last one-shot " + s.lastOneShot : ""));
+                    break;
+                case Animator a: parts.Add("animator " + a.currentState + string.Concat(a.Parameters.Select(p => " " + p.Key + "=" + p.Value))); break;
+                case ScrollRect r: parts.Add("scroll " + r.horizontalNormalizedPosition.ToString("0.000", CultureInfo.InvariantCulture) + (r.horizontal ? "" : " locked")); break;
+                case GameEngine e: parts.Add("mode " + e.mode + " state " + e.state); break;
             }
-            Print(go.name + (parts.Count > 0 ? ": " + string.Join("; ", parts) : "") + (go.transform.position.Equals(Vector3.zero) ? "" : " at " + go.transform.position));
-        }
+        }
+        return go.name + (parts.Count > 0 ? ": " + string.Join("; ", parts) : "") + (go.transform.position.Equals(Vector3.zero) ? "" : " at " + go.transform.position);
+    }
+
+    // The object and, two spaces further in per level, every active object below it, board pieces
+    // and their parts included, which look leaves out.
+    static void Show(GameObject go, int depth)
+    {
+        Print(new string(' ', 2 * depth) + Describe(go));
+        foreach (GameObject child in GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == go.transform).Select(t => t.gameObject))
+            Show(child, depth + 1);
     }
 
     static bool OnBoard(GameObject go) => go.tag == "ObjectFind" || (go.transform.parent != null && OnBoard(go.transform.parent.gameObject));
@@ -201,19 +229,65 @@
     static void ShowBoard()
     {
         List<GameObject> board = Board();
-        // The first line is #1, the number Target accepts; scale is localScale.x rounded to a
-        // whole number.
-        for (int i = 0; i < board.Count; i++)
-            Print("#" + (i + 1) + " " + board[i].name + " ids " + string.Join(",", board[i].GetComponent<ObjectHide>().idFind) + " scale " + board[i].transform.localScale.x.ToString("0", CultureInfo.InvariantCulture));
+        // The first line is #1, the number Target accepts.
+        for (int i = 0; i < board.Count; i++) Print(Piece(i + 1, board[i]));
         GameObject engine = GameObject.Find("GameEngine");
         if (engine == null) return;
         string[,] names = engine.GetComponent<GameEngine>().ObjectToFind;
-        for (int i = 0; i < 3; i++)
-        {
-            // For category 8 with 3 left the name comes from column 1 of ObjectToFind, and with 1
-            // left from column 0; an id of 0 prints a dash.
-            int id = GameEngine.findWhat[i, 0], left = GameEngine.findWhat[i, 1];
-            Print("row " + (i + 1) + ": " + (id > 0 ? "category " + id + " \"" + names[id, left > 1 ? 1 : 0] + "\" left " + left : "-"));
-        }
-    }
+        for (int i = 0; i < 3; i++) Print(Row(names, i));
+    }
+
+    // The board line of the piece numbered number; scale is localScale.x rounded to a whole number.
+    static string Piece(int number, GameObject go) =>
+        "#" + number + " " + go.name + " ids " + string.Join(",", go.GetComponent<ObjectHide>().idFind) + " scale " + go.transform.localScale.x.ToString("0", CultureInfo.InvariantCulture);
+
+    // The board line of row i + 1. For category 8 with 3 left the name comes from column 1 of
+    // ObjectToFind, and with 1 left from column 0; an id of 0 prints a dash.
+    static string Row(string[,] names, int i)
+    {
+        int id = GameEngine.findWhat[i, 0], left = GameEngine.findWhat[i, 1];
+        return "row " + (i + 1) + ": " + (id > 0 ? "category " + id + " \"" + names[id, left > 1 ? 1 : 0] + "\" left " + left : "-");
+    }
+
+    /// <summary>
+    /// expect board 3 holds when the board has exactly 3 pieces; expect row 2 words when row 2 of
+    /// board contains the words; expect gone X when Target finds no X; expect #2 words when the
+    /// board line of #2 contains them; expect Name words when the Describe line of Name does. So
+    /// objects named board, row or gone can only be checked by number.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        switch (w[1])
+        {
+            case "board":
+                int count = Board().Count, wanted = int.Parse(w[2]);
+                if (count != wanted) throw Failure("the board has " + count + " pieces, not " + wanted);
+                return;
+            case "row":
+                int row = int.Parse(w[2]);
+                if (row < 1 || row > 3) throw new ArgumentException("no row " + w[2]);
+                GameObject engine = GameObject.Find("GameEngine");
+                if (engine == null) throw new ArgumentException("no active object GameEngine");
+                Check(Row(engine.GetComponent<GameEngine>().ObjectToFind, row - 1), w.Skip(3));
+                return;
+            case "gone":
+                bool active;
+                try { Target(w[2]); active = true; }
+                catch (ArgumentException) { active = false; }
+                if (active) throw Failure(w[2] + " is still active");
+                return;
+        }
+        GameObject go = Target(w[1]);
+        Check(w[1].StartsWith("#") ? Piece(int.Parse(w[1].Substring(1)), go) : Describe(go), w.Skip(2));
+    }
+
+    // The words are joined by single spaces and must stand in the line as given, quotes included;
+    // no words at all only needs the object to be there.
+    static void Check(string line, IEnumerable<string> words)
+    {
+        string wanted = string.Join(" ", words);
+        if (!line.Contains(wanted)) throw Failure("\"" + line + "\" does not contain \"" + wanted + "\"");
+    }
+
+    static Exception Failure(string what) => new InvalidOperationException("expectation failed: " + what);
 }
